When a restored snapshot is rejected because a monitored item's namespace index is out of range, the error says neither which node or encoding is at fault nor how large the table is. Make the error identify both, so a bad snapshot can be diagnosed.

ValidateSubscription checks three things per monitored item: StartNodeId, ResolvedNodeId and Encoding. Both node ids go through ValidateNodeId, which gets only the id and the table, so by the time it throws it no longer knows which of the two it is looking at. Both failure texts are fixed strings. They state the rule that was broken but drop the id, the index and the table size, all of which are in hand at the throw.

Take a table of two entries and an item whose ResolvedNodeId is numeric 1001 in namespace 2. Since 2 >= 2, the load fails, and today the text is just "A node namespace index is not present in the snapshot namespace table." With the new text the same sentence continues after a colon with ResolvedNodeId, the id (normally formatted as ns=2;i=1001), index 2 and table size 2. If the same item instead has valid node ids and an Encoding in namespace 5, the message gives that encoding, index 5, table size 2, and the StartNodeId of the item it belongs to. An encoding name is likely to be shared by many items, so on its own it would not locate the bad one.

I pass the property name into ValidateNodeId with nameof rather than inlining the check twice, which would duplicate the condition and the text. Numbering the items is another option, but a position in a binary payload is hard to relate to anything, while a node id can be looked up directly. I keep the opening words of both sentences so the errors stay recognisable, and print the index separately so the message does not depend on how an id formats itself.

The conditions stay exactly as they are: null ids and encodings are still skipped, index 1 in a two-entry table still passes, and the failure still goes through InvalidData. Session loads subscriptions and configurations through this codec, and its calls need no change because only private signatures move. A test should pin one failing case per property, asserting that the message contains the property name, the index and the table size, plus the start node in the encoding case.

@@ -291,23 +291,34 @@
         {
             foreach (MonitoredItemState item in state.MonitoredItems)
             {
-                ValidateNodeId(item.StartNodeId, namespaces);
-                ValidateNodeId(item.ResolvedNodeId, namespaces);
+                ValidateNodeId(item.StartNodeId, nameof(item.StartNodeId), namespaces);
+                ValidateNodeId(item.ResolvedNodeId, nameof(item.ResolvedNodeId), namespaces);
                 if (!item.Encoding.IsNull &&
                     item.Encoding.NamespaceIndex >= namespaces.Count)
                 {
                     throw InvalidData(
-                        "An encoding namespace index is not present in the snapshot namespace table.");
-                }
-            }
-        }
-
-        private static void ValidateNodeId(NodeId nodeId, NamespaceTable namespaces)
+                        "An encoding namespace index is not present in the snapshot namespace table: " +
+                        $"Encoding '{item.Encoding}' of the item with StartNodeId '{item.StartNodeId}' " +
+                        $"has index {item.Encoding.NamespaceIndex}, table size {namespaces.Count}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// propertyName is the monitored item property that holds nodeId. It appears only in the
+        /// error message, where it tells a bad start node from a bad resolved node.
+        /// </summary>
+        private static void ValidateNodeId(
+            NodeId nodeId,
+            string propertyName,
+            NamespaceTable namespaces)
         {
             if (!nodeId.IsNull && nodeId.NamespaceIndex >= namespaces.Count)
             {
                 throw InvalidData(
-                    "A node namespace index is not present in the snapshot namespace table.");
+                    "A node namespace index is not present in the snapshot namespace table: " +
+                    $"{propertyName} '{nodeId}' has index {nodeId.NamespaceIndex}, " +
+                    $"table size {namespaces.Count}.");
             }
         }
 
